The lock table form only lets the user change IsCtrl one cell at a time, by pressing each one. Setting or clearing it for a long list of tables means one press per row, and a press on a row that is already right flips it the wrong way. Please let the user tick every row, or untick every row, from the top panel of the form. Rows already in the wanted state should not become changed, because saving sends the changed rows. Nothing should be saved until the user saves, and pressing single cells must work as before.

The form has one way to change a tick today: a press on a cell of the IsCtrl column. The handler reads the cell, writes the opposite value back, and copies that value to the bound DataRow. That suits a single correction. It is poor when the user wants the whole list in one state, since the work grows with the number of rows and nothing on the form shortens it.

The flip also makes repetition risky. A press does not mean "tick this"; it means "change this to the other value". Someone working down a mixed list has to look at each cell first, because pressing one that is already ticked clears it. A command that names the wanted state removes that trap, so I want two commands, one per state, and not a single button that inverts everything.

The top panel is the natural place. It already holds the note label about the ticks, and its inner container is 463 by 26 pixels. Two buttons 60 wide and 20 high, starting at 3 and 66, end at 126 and fit that height. The label probably starts to the right of that point, but the layout still has to be checked on screen with the real font. The captions stay short and in Persian, like the note beside them.

I considered looping over the grid's cells and sending each through the same path as a mouse press. That path depends on the current row, so I would have to move the selection through the whole list to reuse it. Working on the data rows behind the grid is more direct: the press handler already treats the DataRow as the thing that must carry the new value for saving, so the bulk command can write there and let the grid read it back.

To reach those rows I take the grid's data source as a BindingSource over a DataView. That is probably how the grid is bound once it is set up, though it has to be confirmed on a running form. If the binding turns out to be something else, or the IsCtrl column is not in the grid, the command returns without doing anything. The field that gets written is the DataMember of the IsCtrl grid column, the same property the press handler uses, so both routes write to the same data column.

Rows already in the wanted state have to be left alone. The header comment says that saving sends only the changed rows to SaveForCtrl, and assigning a value to a DataRow can mark it modified even when the value is equal. Without a comparison, one click on a mostly ticked list would turn every row into a change to be saved. So I compare first and write only where the states differ.

That comparison needs the rule the press handler already applies: DBNull counts as unticked, anything else is cast to bool. I would rather have that rule once than twice, so I move it into a small static helper, IsTicked, and have the press handler assign the negation of its result. The outcome of a press does not change: true becomes false, while false and DBNull both become true.

Take three rows holding true, false and DBNull. With the present lines, getting all three ticked takes a press on the second and one on the third, and a stray press on the first turns it to false. With the new command, ticking all leaves the first row untouched and writes true to the other two, so this action touches two rows. Starting again from the same three values, unticking all writes false to the first row only. The DBNull row stays DBNull, because it already counts as unticked and I see no reason to store a false nobody chose.

There is a question about an edit still open in the grid. A press writes the cell value as well as the row, so the grid may still hold a buffered value for the current row when a button is clicked. If it committed that value afterwards, it could overwrite the bulk result for that one row. Calling UpdateData on the grid before touching the rows settles it. Focus moving to the button probably commits the edit anyway, but I do not want the result to hang on that.

The order of work inside the loop matters too. The view could be sorted or filtered on the tick column, and then writing a row could move it or drop it from the view. I therefore collect the rows into a list first and write to them afterwards. While they are written I switch off the binding source's list change events, and a finally block turns them back on and resets the bindings. The grid then refreshes once at the end instead of once per row, and the events cannot stay off if a write throws.

The command covers every row of the bound view. A filter the user sets in the grid itself probably does not narrow that view, so rows hidden that way are likely to be included. I accept this, because the request is for every row, and I say it in the method's comment so the behaviour is deliberate. Limiting it to displayed rows would raise further questions, such as what a collapsed group means, and would be a different feature.

Availability needs a little care. The bulk method depends on oSysTables for the column name, just as the cell press does, and only the constructor that takes TData creates that object. I start both buttons disabled in InitializeComponent and enable them in that constructor, after SetDataGrid1 has run. A form built through the other constructor then shows them greyed out instead of throwing on a click.

Nothing here saves anything. The command only changes values in memory, as a cell press does, and the user still has to press save. I do not add a confirmation question for that reason. It is fair to note that clicking the opposite button after a mistake does not bring back the earlier mix of ticks; probably the user would close the form without saving and open it again.

A test should use a table with true, false and DBNull and accept its changes first. It should check that ticking all modifies exactly the false and DBNull rows, and that unticking all from the same start modifies exactly the true one. Repeating a command should add no further modified rows. A view sorted on the tick column is worth a case, to show that no row is skipped. On the form itself I would check that the grid shows the new values at once, that a cell pressed just before the click ends in the commanded state, and that single presses still flip as they do now.

@@ -2,8 +2,9 @@
  * Shows a grid of tables from SysTables for the current session and lets the user tick or untick
  * each row's IsCtrl column, then save those ticks. The TData constructor creates oSysTables, loads
  * and configures the grid, and the designer method wires the grid's save and cell-press events. A
- * press on the IsCtrl column flips its value in both the cell and the bound DataRow. Saving sends
- * only the changed rows to SaveForCtrl and accepts the changes once it succeeds.
+ * press on the IsCtrl column flips its value in both the cell and the bound DataRow. Two buttons in
+ * the top panel tick or untick every row at once, changing only the rows that are not yet in that
+ * state. Saving sends only the changed rows to SaveForCtrl and accepts the changes once it succeeds.
  */
 namespace BaseF2
 {
@@ -34,6 +35,12 @@
 		private global::Janus.Windows.UI.Dock.UIPanel uiPanel1;
 		private global::Janus.Windows.UI.Dock.UIPanelInnerContainer uiPanel1Container;
 		private global::System.Windows.Forms.Label CountLable;
+		/// <summary>
+		/// Both buttons start disabled and are enabled only by the TData constructor, because the
+		/// bulk change needs oSysTables.
+		/// </summary>
+		private global::System.Windows.Forms.Button btnTickAll;
+		private global::System.Windows.Forms.Button btnUntickAll;
 
 		public frmLockTable()
 		{
@@ -59,6 +66,9 @@
 			}
 			string text = "";
 			this.oSysTables.SetDataGrid1(MainGrid, this._arrInfoColumnValue, ref text, null);
+			// oSysTables exists from here on, so the bulk buttons can be used.
+			this.btnTickAll.Enabled = true;
+			this.btnUntickAll.Enabled = true;
 		}
 
 
@@ -86,6 +96,78 @@
 			}
 		}
 
+		private void TickAllButtonClick(object sender, System.EventArgs e)
+		{
+			this.SetAllTicks(true);
+		}
+
+		private void UntickAllButtonClick(object sender, System.EventArgs e)
+		{
+			this.SetAllTicks(false);
+		}
+
+		/// <summary>
+		/// Tells whether a value of the IsCtrl column counts as ticked; DBNull counts as unticked.
+		/// </summary>
+		private static bool IsTicked(object value)
+		{
+			return value != System.DBNull.Value && (bool)value;
+		}
+
+		/// <summary>
+		/// Brings the IsCtrl value of every row in the bound view to the given state. A filter set
+		/// in the grid itself is not considered. Nothing is saved here; the changed rows wait for
+		/// the grid's save button.
+		/// </summary>
+		private void SetAllTicks(bool ticked)
+		{
+			string fieldName = this.oSysTables.IsCtrl.GridFieldName;
+			global::System.Windows.Forms.BindingSource source = MainGrid.DataSource as global::System.Windows.Forms.BindingSource;
+			// Without bound rows or without the IsCtrl column there is nothing to change.
+			if (source == null || !MainGrid.gridMain.RootTable.Columns.Contains(fieldName))
+			{
+				return;
+			}
+			System.Data.DataView view = source.DataSource as System.Data.DataView;
+			if (view == null)
+			{
+				return;
+			}
+
+			// An edit still open in the grid is committed first, so that it cannot overwrite the
+			// new value of its row later.
+			MainGrid.gridMain.UpdateData();
+
+			string dataMember = MainGrid.gridMain.RootTable.Columns[fieldName].DataMember;
+			// The rows are collected before any of them is written, because a view sorted or
+			// filtered on this column can move rows while their values change.
+			List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+			foreach (System.Data.DataRowView rowView in view)
+			{
+				rows.Add(rowView.Row);
+			}
+
+			// The grid is refreshed once at the end instead of once for each row.
+			source.RaiseListChangedEvents = false;
+			try
+			{
+				foreach (System.Data.DataRow row in rows)
+				{
+					// A row already in the wanted state is not written, so it does not show up as
+					// changed when saving.
+					if (IsTicked(row[dataMember]) != ticked)
+					{
+						row[dataMember] = ticked;
+					}
+				}
+			}
+			finally
+			{
+				source.RaiseListChangedEvents = true;
+				source.ResetBindings(false);
+			}
+		}
+
 		private void MainGridCellMouseDown(object sender, global::CustomControls.CellMouseDownEventArgs e)
 		{
 			// Only a press on the IsCtrl column toggles; a press on any other cell falls through
@@ -99,10 +181,7 @@
 				{
 					// A DBNull cell counts as unticked, so the first click on an empty cell sets
 					// it to true.
-					if(e.Cell.Value != System.DBNull.Value && (bool)e.Cell.Value)
-						e.Cell.Value = false;
-					else
-						e.Cell.Value = true;
+					e.Cell.Value = !IsTicked(e.Cell.Value);
 					// The new value is also written to the bound DataRow so that the row shows up
 					// as changed when saving.
 					r[e.Cell.Column.DataMember] = e.Cell.Value;
@@ -126,11 +205,14 @@
 		}
 
 		/// <summary>
-		/// Builds a 32-pixel panel docked at the top that holds the note label, with the grid
-		/// filling the rest of the form, and attaches the save and cell-press handlers.
+		/// Builds a 32-pixel panel docked at the top that holds the note label and the two bulk
+		/// tick buttons, with the grid filling the rest of the form, and attaches the save,
+		/// cell-press and button handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.btnTickAll = new global::System.Windows.Forms.Button();
+			this.btnUntickAll = new global::System.Windows.Forms.Button();
 			this.MainGrid = new global::CustomControls.CustomGrid();
 			this.uiPanel1 = new global::Janus.Windows.UI.Dock.UIPanel();
 			this.uiPanel1Container = new global::Janus.Windows.UI.Dock.UIPanelInnerContainer();
@@ -205,6 +287,8 @@
 			// 
 			// uiPanel1Container
 			// 
+			this.uiPanel1Container.Controls.Add(this.btnTickAll);
+			this.uiPanel1Container.Controls.Add(this.btnUntickAll);
 			this.uiPanel1Container.Controls.Add(this.CountLable);
 			this.uiPanel1Container.Location = new global::System.Drawing.Point(1, 1);
 			this.uiPanel1Container.Name = "uiPanel1Container";
@@ -221,6 +305,28 @@
 			this.CountLable.Size = new global::System.Drawing.Size(331, 13);
 			this.CountLable.TabIndex = 0;
 			this.CountLable.Text = "تیک به منزله بروز شدگی می باشد . هر قید احتیاج به تیک جدا گانه دارد .";
+			// 
+			// btnTickAll
+			// 
+			this.btnTickAll.Enabled = false;
+			this.btnTickAll.Location = new global::System.Drawing.Point(3, 3);
+			this.btnTickAll.Name = "btnTickAll";
+			this.btnTickAll.Size = new global::System.Drawing.Size(60, 20);
+			this.btnTickAll.TabIndex = 1;
+			this.btnTickAll.Text = "تیک همه";
+			this.btnTickAll.UseVisualStyleBackColor = true;
+			this.btnTickAll.Click += new System.EventHandler(this.TickAllButtonClick);
+			// 
+			// btnUntickAll
+			// 
+			this.btnUntickAll.Enabled = false;
+			this.btnUntickAll.Location = new global::System.Drawing.Point(66, 3);
+			this.btnUntickAll.Name = "btnUntickAll";
+			this.btnUntickAll.Size = new global::System.Drawing.Size(60, 20);
+			this.btnUntickAll.TabIndex = 2;
+			this.btnUntickAll.Text = "بدون تیک";
+			this.btnUntickAll.UseVisualStyleBackColor = true;
+			this.btnUntickAll.Click += new System.EventHandler(this.UntickAllButtonClick);
 			// 
 			// frmLockTable
 			//
